On the role-selection screen, a character whose animator has no clip playing, or whose selection effect is not assigned, fails with an exception, and the chosen role is never saved or announced. Selection should still complete, with an error naming the character and what is missing.

LoadLevelMap mixes decoration with work that matters. It sets the Click flag, waits for the end of the frame, adds the selection effect, takes element 0 of GetCurrentAnimatorClipInfo, waits for that clip's length, and only then calls SetCharacterRecord and dispatches roleSignal. An exception anywhere on the way ends the coroutine, so a gap in the art setup costs the player the actual selection. There are two such gaps: the clip array can be empty when the current state has no motion, and roleSelectEffect can be null, in which case Instantiate throws an ArgumentException. Neither generic exception says which character is misconfigured.

I handle each gap where it arises instead of wrapping the coroutine in a try block, because C# does not allow a yield return inside a try that has a catch clause. Moving the save ahead of the animation would also protect it, but it would change the order for every healthy character. The effect check belongs in Add3DSelectEffect itself, so any other caller of that method is covered too. The scene manager assigns roleSelectEffect from its own field, so a null there probably means an unassigned reference in the scene, and that deserves an error and not silence.

Take a character whose click clip lasts 1.2 seconds: the wait is 1.2 seconds before and after, followed by the same save and dispatch. With an empty clip array, indexing 0 throws today and nothing is saved; with the new check an error naming gameCharacterTypes is logged and the save and dispatch follow without the clip delay. With a null roleSelectEffect, the coroutine currently dies before it even reads the clip; now it logs, shows no effect, and still waits out the clip.

I also check that the first entry's clip is not null, since reading its length would fail in the same way. The summary above LoadLevelMap says the clip length sets the delay, so it has to mention the case without a clip. A test should pin down that the role signal is dispatched once with an empty clip array and once with a null effect, and that a normal clip still delays it by its length.

@@ -120,19 +120,32 @@
         /// <summary>
         /// Waiting to the end of the frame lets the animator enter the click state, so the clip
         /// read next is the click clip whose length sets the delay before saving and dispatching.
+        /// Without a clip the error is logged and the role is saved and dispatched with no delay.
         /// </summary>
         private IEnumerator LoadLevelMap(){
             characterAnimator.SetBool ("Click", true);
             yield return new WaitForEndOfFrame ();
             Add3DSelectEffect ();
-            AnimationClip tAnimClip = characterAnimator.GetCurrentAnimatorClipInfo (0) [0].clip;
-            yield return new WaitForSeconds (tAnimClip.length);
+            AnimatorClipInfo[] tClipInfos = characterAnimator.GetCurrentAnimatorClipInfo (0);
+            if (tClipInfos.Length > 0 && tClipInfos [0].clip != null) {
+                yield return new WaitForSeconds (tClipInfos [0].clip.length);
+            } else {
+                Debug.LogError ("No click animation clip is playing for role " + gameCharacterTypes
+                    + ", selecting it without waiting.", this);
+            }
             recordStateModel.SetCharacterRecord(gameData.curRole, gameData.GameDesignDressInfos (gameData.curRole).ToList());
             roleSignal.Dispatch (gameData.curRole, mainGameCharacterController.mCurCharacterController, true);
         }
 
         //添加角色被选中之后被粉色粉末包围的效果
         private void Add3DSelectEffect(){
+            // The effect is only decoration, so a missing one must not stop the role selection.
+            if (roleSelectEffect == null) {
+                Debug.LogError ("roleSelectEffect is not assigned for role " + gameCharacterTypes
+                    + ", no selection effect is shown.", this);
+                return;
+            }
+
             // A new copy per selection, named so Delate3DSelectEffect can find it and placed at
             // the character's parent origin.
             GameObject tEffectObj = GameObject.Instantiate (roleSelectEffect);
